With the same seed and input, the 128-bit hasher gives different results on little-endian and big-endian machines. Full 16-byte blocks and the output bytes follow the host's byte order, while leftover bytes are always taken little-endian. A hash made on one kind of machine therefore cannot be matched on the other. We want one result everywhere, for the byte array and the Guid alike. Little-endian results must stay bit for bit as they are. Big-endian hosts will change to match them, so hashes saved there will need regenerating. Comments describing the host dependence should be brought up to date.

The hasher turns a seed and a byte range into two 64-bit lanes and then into sixteen bytes. Byte order matters at three points on that path: when full blocks are read as 64-bit words, when the 1 to 15 leftover bytes are assembled into words, and when the lanes are written out. Today these three points do not agree on a rule.

For full blocks, the loop calls HashBits.ReadUInt64, which is a bare BitConverter.ToUInt64 and so reads in the host's order. The leftover bytes go through a switch that shifts each byte into place by hand, which is little-endian on any machine. The ToByteArray getter copies BitConverter.GetBytes of each lane, which is host order again, and its own summary admits that the bytes differ between hosts.

So on a big-endian machine the file is not even consistent with itself. Take the eight bytes 01 02 03 04 05 06 07 08. As the first half of a full block there, they become 0x0102030405060708. As an eight-byte tail, the switch makes them 0x0807060504030201. On a little-endian machine both routes give 0x0807060504030201, which is why the mismatch never shows on common hardware.

The output side adds a second difference. If lane 1 ends up as 0x0102030405060708, a little-endian host puts 08 07 06 05 04 03 02 01 in bytes 0-7 of the result, and a big-endian host puts 01 02 03 04 05 06 07 08. Even an input with no full block, whose lanes are computed identically on both, therefore generally comes out as different bytes.

This matters because the hash does not always stay inside one process. EntryCache turns it into a hex string, and ProtectedStore and TextExtensions hand the sixteen bytes to a cipher when they encrypt and decrypt. Anything saved under a hash from one kind of machine cannot be found or opened with the hash the other kind computes.

The rule to settle on is little-endian. The switch already uses it, and it is what BitConverter gives on little-endian hosts, so choosing it leaves every result on those hosts alone. Choosing big-endian would be just as portable, but it would change the results on the machines where most saved data probably comes from, and that is not acceptable.

For reading, I keep BitConverter.ToUInt64 inside ReadUInt64 and reverse the eight bytes of the value only when BitConverter.IsLittleEndian is false. Assembling the word from eight shifted bytes would be equally correct, but a short or null array would then fail with an index or null-reference error where BitConverter raises its argument exceptions. The method is public within an internal class, so I would rather not shift its failures under some other user. On a little-endian host the only extra cost is one test of a constant flag.

For writing, no BitConverter behaviour needs keeping. A small writer next to the reader puts out byte i as the value shifted right by 8 * i, so it depends on the value alone and not on how the host stores it. The getter then calls it at offset 0 for lane 1 and offset 8 for lane 2. That keeps the lane layout and still returns a fresh sixteen-byte array on each access.

The switch is already correct on every host, so I could leave it. I prefer not to, because the underlying cause is that the byte order is defined in two unconnected places, one implicit and one spelled out over fifteen cases. If the leftover bytes go to the front of a zeroed sixteen-byte block and are read through ReadUInt64, there is one definition for all input words, and the two cannot drift apart again. The price is one small allocation per call that has leftover bytes.

The replacement has to be exact. In the switch, a byte that is not present contributes nothing to its word, which is the same as a zero byte in the padded block. With length 37 the tail is five bytes; if they are AA BB CC DD EE, cases 5 down to 1 build 0x000000EEDDCCBBAA. The padded block holds those five bytes followed by zeros, and a little-endian read of its first eight gives 0x000000EEDDCCBBAA too. On a big-endian host BitConverter returns 0xAABBCCDDEE000000, and the reversal turns that into the same word.

The boundaries need the same care. The second word is folded into lane 2 only from case 9 upwards, so the new condition is more than eight leftover bytes, and exactly eight touches lane 1 only. With nothing left over, the switch matches no case, and the new code skips the step entirely. The multiplier order and the rotation indices stay as they are: 105 between multiplier2 and multiplier1 for the second word, 26 between multiplier1 and multiplier2 for the first. Lane 2 is still updated before lane 1, though at this point neither update reads the other lane.

The Guid follows without any logic of its own, since ToGuid is built from ToByteArray. One limit remains: DataHelpers seeds its hasher with text.GetHashCode(), and that value may itself vary between runtimes, so this work makes the hasher portable but does not promise that those particular Guids match across machines. Several comments also have to move with the code: the summary on ToByteArray, the remark that leftover bytes are handled by the switch, the note on ReadUInt64 and the file header.

The visible cost falls on big-endian hosts. Their results change, so anything already stored there under the old hash has to be produced again. I see no way around that if both kinds of machine are to agree, and a compatibility switch would only preserve the disagreement. Any other code that calls ReadUInt64 directly would also see little-endian values on such hosts; I expect there is none, but it still has to be checked.

A test should pin digests for a fixed seed, recorded from the present behaviour on a little-endian host, for every length from 0 to 33 and at least one non-zero offset. That covers the empty tail, the edges at 8, 9 and 15, and the step from one block to two. Separate checks should fix the byte order itself: the bytes 01 to 08 read as 0x0807060504030201, and writing that value gives the bytes 01 to 08 back. An ordinary build machine never takes the reversing branch, so the same recorded digests are worth running once on a big-endian target.

@@ -4,7 +4,9 @@
  * each 16-byte block into the lanes, folds in any 1 to 15 leftover bytes, and mixes in the length.
  * It then cross-adds and finalizes the lanes. The lanes live in instance fields, so ToByteArray
  * returns whatever the last ComputeHash produced, and all zeros before any call. Rotation counts,
- * multipliers and mixing constants all come from ResourceTables.
+ * multipliers and mixing constants all come from ResourceTables. Input words are read and result
+ * bytes are written little-endian on every host, so the same seed and input give the same hash
+ * everywhere.
  */
 namespace App.Storage {
     using System;
@@ -41,14 +43,14 @@
         private static ulong multiplier2 = (ulong) ResourceTables.GetLongAt(3);
 
         /// <summary>
-        /// Lane 1 fills bytes 0-7 and lane 2 fills bytes 8-15, each in BitConverter's machine byte
-        /// order, so the bytes differ between little- and big-endian hosts.
+        /// Lane 1 fills bytes 0-7 and lane 2 fills bytes 8-15, each with its lowest byte first, so
+        /// the bytes are the same on little- and big-endian hosts.
         /// </summary>
         public byte[] ToByteArray {
             get {
                 byte[] result = new byte[16];
-                Array.Copy(BitConverter.GetBytes(state1), 0, result, 0, 8);
-                Array.Copy(BitConverter.GetBytes(state2), 0, result, 8, 8);
+                HashBits.WriteUInt64(result, 0, state1);
+                HashBits.WriteUInt64(result, 8, state2);
                 return result;
             }
         }
@@ -75,19 +77,21 @@
         }
 
         public Guid ToGuid() {
-            // Guid(byte[]) needs exactly 16 bytes, which ToByteArray always supplies.
+            // Guid(byte[]) needs exactly 16 bytes, which ToByteArray always supplies, in the same
+            // order on every host.
             return new Guid(ToByteArray);
         }
 
         private void HashCore(byte[] data, int offset, int length) {
             // Length 37 gives 2 full blocks covering bytes 0-31, and 37 & 15 = 5 leftover bytes
-            // handled by the switch.
+            // handled after the loop.
             int blocks = length / 16;
             this.state1 = this.seed;
             this.state2 = this.seed;
             // Each block feeds its first 8 bytes to lane 1 and its next 8 to lane 2, and each lane
             // adds in the other, so the order of blocks changes the result. The multiplies wrap
-            // modulo 2^64 in C#'s default unchecked context.
+            // modulo 2^64 in C#'s default unchecked context. ReadUInt64 takes each word
+            // little-endian, so the lanes do not depend on the host.
             for (int i = 0; i < blocks; i++) {
                 ulong firstBlock = HashBits.ReadUInt64(data, offset + 8 * (2 * i));
                 ulong secondBlock = HashBits.ReadUInt64(data, offset + 8 * (2 * i + 1));
@@ -112,66 +116,29 @@
             // The tail starts right after the last full block. With offset 3 and length 37, it
             // starts at index 35.
             int tail = offset + blocks * 16;
-            ulong first = 0;
-            ulong second = 0;
-            // Each case falls through to the next lower one, so leftover bytes are assembled
-            // little-endian. Bytes 8-14 of the tail go to the second word, which is folded into
-            // lane 2 at case 9. Bytes 0-7 go to the first word, folded into lane 1 at case 1. A
-            // zero-length tail matches no case and skips this step.
-            switch (length & 15) {
-                case 15:
-                    second ^= (ulong) data[tail + 14] << 48;
-                    goto case 14;
-                case 14:
-                    second ^= (ulong) data[tail + 13] << 40;
-                    goto case 13;
-                case 13:
-                    second ^= (ulong) data[tail + 12] << 32;
-                    goto case 12;
-                case 12:
-                    second ^= (ulong) data[tail + 11] << 24;
-                    goto case 11;
-                case 11:
-                    second ^= (ulong) data[tail + 10] << 16;
-                    goto case 10;
-                case 10:
-                    second ^= (ulong) data[tail + 9] << 8;
-                    goto case 9;
-                case 9:
-                    second ^= data[tail + 8];
+            int remaining = length & 15;
+            // The leftover bytes go to the front of a zeroed 16-byte block and are read through the
+            // same ReadUInt64 as the full blocks, so one byte order covers all input. Bytes 8-14 of
+            // the tail form the second word, folded into lane 2 only when more than 8 bytes are
+            // left. Bytes 0-7 form the first word, folded into lane 1. A zero-length tail skips
+            // this step.
+            if (remaining > 0) {
+                byte[] padded = new byte[16];
+                Array.Copy(data, tail, padded, 0, remaining);
+
+                if (remaining > 8) {
+                    ulong second = HashBits.ReadUInt64(padded, 8);
                     second *= multiplier2;
                     second = HashBits.RotateLeft64(second, ResourceTables.GetIntAt(105));
                     second *= multiplier1;
                     this.state2 ^= second;
-                    goto case 8;
-                case 8:
-                    first ^= (ulong) data[tail + 7] << 56;
-                    goto case 7;
-                case 7:
-                    first ^= (ulong) data[tail + 6] << 48;
-                    goto case 6;
-                case 6:
-                    first ^= (ulong) data[tail + 5] << 40;
-                    goto case 5;
-                case 5:
-                    first ^= (ulong) data[tail + 4] << 32;
-                    goto case 4;
-                case 4:
-                    first ^= (ulong) data[tail + 3] << 24;
-                    goto case 3;
-                case 3:
-                    first ^= (ulong) data[tail + 2] << 16;
-                    goto case 2;
-                case 2:
-                    first ^= (ulong) data[tail + 1] << 8;
-                    goto case 1;
-                case 1:
-                    first ^= data[tail];
-                    first *= multiplier1;
-                    first = HashBits.RotateLeft64(first, ResourceTables.GetIntAt(26));
-                    first *= multiplier2;
-                    this.state1 ^= first;
-                    break;
+                }
+
+                ulong first = HashBits.ReadUInt64(padded, 0);
+                first *= multiplier1;
+                first = HashBits.RotateLeft64(first, ResourceTables.GetIntAt(26));
+                first *= multiplier2;
+                this.state1 ^= first;
             }
 
             // Mixing in the length makes inputs that differ only by trailing zero bytes hash
@@ -239,9 +206,30 @@
         }
 
         public static ulong ReadUInt64(byte[] data, int offset) {
-            // Reads 8 bytes in the host's byte order and throws if fewer than 8 remain after
-            // offset.
-            return BitConverter.ToUInt64(data, offset);
+            // Reads 8 bytes little-endian on every host. BitConverter reads in the host's order and
+            // throws if fewer than 8 remain after offset; a big-endian host then needs the bytes
+            // reversed.
+            ulong value = BitConverter.ToUInt64(data, offset);
+            return BitConverter.IsLittleEndian ? value : ReverseBytes(value);
+        }
+
+        public static void WriteUInt64(byte[] buffer, int offset, ulong value) {
+            // Shifting picks each byte by its weight, lowest first, so the host's byte order plays
+            // no part. ReadUInt64 at the same offset gives the value back.
+            for (int i = 0; i < 8; i++) {
+                buffer[offset + i] = (byte) (value >> (8 * i));
+            }
+        }
+
+        private static ulong ReverseBytes(ulong value) {
+            // Moves the lowest byte of value to the bottom of result 8 times, so the byte taken
+            // first ends up highest: 0x0102030405060708 becomes 0x0807060504030201.
+            ulong result = 0;
+            for (int i = 0; i < 8; i++) {
+                result = (result << 8) | (value & 0xFFUL);
+                value >>= 8;
+            }
+            return result;
         }
     }
 }
